Touch casting always snaps the aim to a nearby fish-group or tube target when one is in range. Some players, and some scripted or tutorial flows, want the casting point to stay exactly where the finger puts it after the normal clamping. There is no way to turn that snapping off today. Callers also cannot tell whether the current casting point is the touched point or a snapped target. Add a runtime switch for this aim assist, on by default so play is unchanged. Also let callers ask whether the last found point was snapped. While assist is off, no tube may be reported as aimed at.

Today every search runs through CastingPointSearch. It first gets a legal point from GetNearCastingEnablePoint and returns false if that point is zero. Then it looks for a target. When EffectFishGroup.shared exists, it asks for the fish-group cell at the point and flips that cell's centre into vPosCastingTarget. Otherwise, when EffectTube.shared exists, it stores the tube size in aimTubeSize and, if the size is not NONE, takes the fish-group area centre cell as the target. A non-zero target replaces vCastingPoint only when its casting power sum stays within GetfMaxDistance() / 100. Nothing in this path can be skipped, so the snap always happens whenever a target is in range and reachable.

The snap is a reasonable default, but it is also the only behaviour. A player who wants to drop the lure beside a school rather than into its centre cannot do so. A tutorial that wants a predictable marker position has the same problem. The marker jumps to the target on TouchMove and TouchEnd, and the final cast uses the snapped point. I want an option that leaves everything up to and including GetNearCastingEnablePoint as it is and only bypasses the target lookup.

The second need is reporting. The search already decides whether it replaced vCastingPoint with the target, but it throws that fact away. Other code reads vCastingPoint directly. AnglerActionCasting converts it to a touch position and passes it back through TouchBegin and TouchEnd, and GUICastingGauge reads it for its target info. None of them can tell a snapped point from a plain one. A flag set exactly where the replacement happens, and cleared at the start of each successful search, answers that cheaply.

I keep the switch in the search and not in the touch handlers. The handlers share CastingPointSearch, and the casting, tutorial and stand code call TouchBegin and TouchEnd directly, so guarding in one place covers every path. I also keep it out of GetNearCastingEnablePoint. AnglerActionCasting calls that method directly and compares its result with a candidate, so it must keep returning the plain legal point whatever the option says.

The tricky part is aimTubeSize. Its comment already admits that it is only written when no fish-group effect exists and a tube effect does, so it can hold an older value. AnglerActionStand branches on aimTubeSize == NONE, and GUICastingGauge checks it against SMALL. If assist is off and I simply skip the lookup, a tube size from an earlier assisted search would survive. That code would then act on a tube the player is no longer aimed at. So when assist is off, the search sets aimTubeSize to NONE, and the setter does the same the moment assist is turned off. When assist is on, the existing branches run untouched, including the stale-value behaviour, so that comment still holds for that case and needs only a sentence about the off case.

For the snap flag, a failed search returns before the reset. That mirrors how castingCell and the marker are left alone on failure: TouchMove keeps the previous marker, although vCastingPoint itself is set to zero. The flag therefore always describes the point found by the last successful search. For the same reason, turning assist off does not clear the flag, because vCastingPoint is still whatever the last search produced until the next touch refreshes it. When assist is off, vPosCastingTarget stays zero, the power check is skipped, and the flag stays false.

Compatibility: the default is on, so with no caller using the setter every branch behaves exactly as now. The fields vCastingPoint and aimTubeSize keep their names and types. TouchBegin, TouchEnd, GetNearCastingEnablePoint and RemoveDelegate keep their signatures. StageManager creates the component with AddComponent, so the default comes from the field initialiser. The option lives per instance, and whoever owns the setting re-applies it after the stage is built. I do not add persistence here, because that would invent a stored setting.

As an example, take a touch whose clamped point lies in a cell for which GetFishGroupCellInfoAtPos returns a cell, and whose centre needs a power sum inside the limit. With the present lines vCastingPoint becomes that cell centre, and a caller cannot tell that it changed. With assist on, the new lines give the same centre and report snapped as true. With assist off, vCastingPoint stays the clamped point, snapped is false, and aimTubeSize is NONE. As a second example, take a stage with only a tube, where an earlier search set aimTubeSize to SMALL. Today that value stays SMALL. After assist is switched off it reads NONE at once, both from the setter and from every later search.

The edge cases are few. The target centre can be out of range: the power sum exceeds the limit, so the target is not taken and snapped stays false even with assist on, which is correct. A search can fail when GetNearCastingEnablePoint returns zero, and then the flag keeps its old value while vCastingPoint is set to zero. Toggling assist during a drag takes effect on the next TouchMove.

A test should pin down four things. With default settings, a search in range of a fish group yields the cell centre and reports snapped. With assist off, the same touch yields the unsnapped point, snapped false and aimTubeSize NONE. Turning assist off after a tube search clears aimTubeSize immediately. A failed search leaves the snap flag unchanged. The header comment also needs a short mention of the option.

@@ -4,7 +4,8 @@
  * left-handed play and pass the point to CastingPointSearch. That search uses
  * GetNearCastingEnablePoint to clamp the point into the valid cell area, push it out of the
  * angler's circle, limit it to the rod's casting power and walk it to an enabled cell. It then
- * snaps the point to a fish-group or tube target when one is in range. The result is kept in
+ * snaps the point to a fish-group or tube target when one is in range, unless aim assist has been
+ * switched off, and remembers whether the point was snapped. The result is kept in
  * vCastingPoint and castingCell, which the handlers read to update the water-depth gauge, the
  * target marker and the casting UI.
  */
@@ -28,10 +29,20 @@
     /// </summary>
     BF2Stage_Cell_Info              castingCell;
     /// <summary>
-    /// Updated only when no fish-group effect exists and a tube effect does, so it can keep an
-    /// older value between searches.
+    /// With aim assist on, updated only when no fish-group effect exists and a tube effect does, so
+    /// it can keep an older value between searches. With aim assist off it is always NONE.
     /// </summary>
     protected internal enEFFECT_TUBE_SIZE   aimTubeSize;
+    /// <summary>
+    /// When false, searches keep the clamped point and never snap to a fish-group or tube target.
+    /// It is true by default, which keeps the snapping behaviour.
+    /// </summary>
+    bool                            bAimAssist = true;
+    /// <summary>
+    /// True when the last successful search replaced the clamped point with a target; a failed
+    /// search leaves it unchanged, just as it leaves vCastingPoint.
+    /// </summary>
+    bool                            bAimSnapped;
 
     #region awake
     void Awake() {
@@ -49,6 +60,24 @@
     /// </summary>
     public void RemoveDelegate() {
         InputControl.shared.DEL_DelegateMethod( 229 );
+    }
+
+    /// <summary>
+    /// Turns snapping to fish-group and tube targets on or off. Turning it off also clears the
+    /// aimed tube size at once, so a tube chosen by an earlier search is not acted on; the casting
+    /// point itself is refreshed by the next touch.
+    /// </summary>
+    public void SetAimAssist( bool bEnable ) {
+        bAimAssist = bEnable;
+        if ( !bEnable ) {
+            aimTubeSize = enEFFECT_TUBE_SIZE.NONE;
+        }
+    }
+    public bool IsAimAssist() {
+        return bAimAssist;
+    }
+    public bool IsAimSnapped() {
+        return bAimSnapped;
     }
 
 
@@ -163,10 +192,18 @@
             return false;
         }
 
+        // The snap flag describes the point found by this search; a failed search returns above
+        // and leaves it matching the previous point.
+        bAimSnapped = false;
+
         // world boss search
         Vector2 vPosCastingTarget = Vector2.zero;
+        // With aim assist off no target is looked up, and the tube size is cleared so that callers
+        // do not act on a tube that is no longer aimed at.
         // When a fish-group effect exists, the tube effect is not checked at all.
-        if ( EffectFishGroup.shared != null ) {
+        if ( !bAimAssist ) {
+            aimTubeSize = enEFFECT_TUBE_SIZE.NONE;
+        } else if ( EffectFishGroup.shared != null ) {
             BF2Stage_Cell_Info cellInfo = EffectFishGroup.shared.GetFishGroupCellInfoAtPos( vCastingPoint );
             if ( cellInfo != null ) {
                 // The target is stored flipped, so that a cell centre of zero still reads as "no
@@ -190,6 +227,7 @@
             float fMaxDistance = StageManager.shared.proAngler.GetfMaxDistance() / 100;
             if ( vCastingPower.x + vCastingPower.y <= fMaxDistance ) {
                 vCastingPoint = BF2Screen.FlipY( vPosCastingTarget );
+                bAimSnapped = true;
             }
         }
 
